The service-level statistics report controller writes no log entries, on either the paged action or the file download. When a report comes back empty or surprising, nothing records which queue string, date range or wait interval was requested. Nothing flags an inverted date range or a missing wait interval either. Both actions should leave a trace of the request and warn on these suspicious inputs. The results they return must stay the same.

Both actions take the same four inputs: `queueDnStr`, `startDt`, `endDt` and `waitInterval`. They copy them into a `ReportStatisticsSlaDataReaderServiceParams` and pass them to `_reportExecutor.Paged` or `_reportExecutor.File`. Nothing is logged. A comment in the paged action already points out that `waitInterval` goes on as a raw string without being parsed here. The totals controller rejects an unparsable interval by returning no rows; this one does not. So if the interval or the range is wrong, the caller probably gets an empty or odd report, and the server keeps no record of what it was asked for.

I want one debug entry per request that records the action name and the four parameters. On top of that, two warnings cover the inputs that can be read as suspicious without knowing the reader's rules. The first is an end before the start. The second is a missing or blank wait interval. I deliberately do not try to parse `waitInterval` here. Its expected format belongs to the data reader, and guessing it in the controller could cause false warnings. It would also quietly bring in the validation the comment says this controller does not do. For the same reason the checks only log. They neither reject the request nor change the parameters, so both actions return exactly what they return today.

The controller gets an `ILogger<ReportStatisticSlaController>` through its constructor. It is registered by the ASP.NET Core host, so DI resolves it with no registration work. Nothing else in the program constructs this controller by hand, so the extra constructor parameter breaks no caller. A small private helper holds the checks so that both actions log the same way. Each action passes its own name through `nameof`, which lets log lines tell the download apart from the paged query. The logging namespace needs a using directive next to the existing ones. Structured placeholders keep the values searchable, and the `o` format makes the offsets in the dates unambiguous.

Two examples. A request with `startDt` 2024-03-02T00:00:00+00:00, `endDt` 2024-03-01T00:00:00+00:00 and `waitInterval` "20" produces no log output today. It still goes to the executor unchanged. With the helper it writes the debug entry, plus a warning that the end lies before the start. A request with valid dates and an empty `waitInterval` writes the debug entry and a warning that no interval was given, and it is still forwarded as is. A request with ordered dates and a non-blank interval writes only the debug entry.

A test should build the controller with a capturing logger and a stub executor. It should check three things. An inverted range logs one warning. A blank interval logs one warning. A normal request logs none. In each case the executor should receive the same parameter values as before, including the raw `waitInterval`.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using Microsoft.Extensions.Logging;
 using SOLLAVEX.Configuration;
 using XAPI.Filters;
 using XAPI.Services.Reports;
@@ -32,11 +33,35 @@
 
     private readonly IReportExecutorService<XStatisticSla> _reportExecutor;
 
+    private readonly ILogger<ReportStatisticSlaController> _logger;
+
     public ReportStatisticSlaController(ReportStatisticsSlaDataReaderService dataService,
-        IReportExecutorService<XStatisticSla> reportExecutor)
+        IReportExecutorService<XStatisticSla> reportExecutor, ILogger<ReportStatisticSlaController> logger)
     {
         _dataService = dataService;
         _reportExecutor = reportExecutor;
+        _logger = logger;
+    }
+
+    /// <summary>
+    /// Records the report parameters and warns about inputs that probably yield an empty report.
+    /// Only logs; the request is forwarded unchanged.
+    /// </summary>
+    private void LogReportRequest(string action, string queueDnStr, DateTimeOffset startDt, DateTimeOffset endDt, string waitInterval)
+    {
+        _logger.LogDebug("{Action}: queues {QueueDnStr}, range {StartDt:o} - {EndDt:o}, wait interval {WaitInterval}",
+            action, queueDnStr, startDt, endDt, waitInterval);
+
+        if (endDt < startDt)
+        {
+            _logger.LogWarning("{Action}: end {EndDt:o} is before start {StartDt:o}, the report will probably be empty",
+                action, endDt, startDt);
+        }
+
+        if (string.IsNullOrWhiteSpace(waitInterval))
+        {
+            _logger.LogWarning("{Action}: no wait interval given, it is forwarded as is", action);
+        }
     }
 
     [HttpGet]
@@ -46,6 +71,7 @@
     {
         // waitInterval is forwarded as the raw string without being parsed here, unlike the totals
         // controller, which rejects an unparsable interval by returning no rows.
+        LogReportRequest(nameof(GetStatisticSlaData), queueDnStr, startDt, endDt, waitInterval);
         return _reportExecutor.Paged(_dataService, queryOptions, new ReportStatisticsSlaDataReaderServiceParams()
         {
             StartDt = startDt,
@@ -70,6 +96,7 @@
     {
         // Passes the server's local time zone and, unlike the overview download, no ordering
         // function.
+        LogReportRequest(nameof(DownloadStatisticSla), queueDnStr, startDt, endDt, waitInterval);
         return _reportExecutor.File(_dataService, queryOptions, new ReportStatisticsSlaDataReaderServiceParams()
         {
             StartDt = startDt,
